The barcode connection code decides in two separate places how to log an aggregate failure: report the inner error if there is one, otherwise the aggregate itself. The copies are identical today but could drift apart, so a failed connection and a failed lookup would be logged differently. That rule should be stated once, with log output, return values and flag resets staying exactly as they are.

Both handlers for AggregateException contain the same eight-line if/else. It tests ex.InnerException against null, then calls logger.LogException at LogLevel.Error with either the inner exception and its message or the aggregate and its own message. The only real difference between the two handlers is what comes next: one clears IsLoadingData and RCPVisible, the other returns false. That difference is the interesting part of each handler, and at present it sits underneath a block of repeated branching. Nothing is wrong with the behaviour; the cost is that any change to how such failures are reported has to be made twice, and a missed copy would go unnoticed.

I want the choice of which exception to report in one private method, with each handler keeping only its own consequence. The two branches differ solely in which exception they use, so the method can pick the cause with ex.InnerException ?? ex and make a single LogException call. The variable has to be typed as Exception, since the inner exception need not be an aggregate. An instance method suits this better than a static one, because it uses logger just as the handlers do and I need no assumption about how that member is declared.

I considered folding the flag resets into the shared method too, but only one of the handlers performs them, so that would need a parameter or would change what the other one does. Merging the aggregate handlers into the neighbouring general ones is also unattractive: in the outer case that would lead towards one way of logging for two kinds of failure, and so alter what gets written. The general handlers therefore stay out of this.

Take an aggregate wrapping an InvalidOperationException with the message "Query failed". The present code takes the first branch and logs "Query failed" together with the InvalidOperationException; the new method picks the same object as cause and logs the same pair. For new AggregateException("No details"), InnerException is null, so the present code takes the else branch and logs the aggregate with its own message, and the new method falls back to that same aggregate. When several exceptions are wrapped, both forms rely on InnerException and so report only the first.

Ordering needs care in the connect handler: the logging call has to stay ahead of the two flag assignments, as it is now. The method is private, so code that constructs BaseModel or uses its static members needs no adjustment. Since the class is partial, I still have to check that no other part of it declares a method with the same name and parameter. A test should pin down the logged exception and message for an aggregate with an inner exception and for one without, plus the false result after a failed lookup and both flags being false after a failed connect.

@@ -78,14 +78,7 @@
                         }
                         catch (AggregateException ex)
                         {
-                            if (ex.InnerException != null)
-                            {
-                                logger.LogException(LogLevel.Error, ex.InnerException.Message, ex.InnerException);
-                            }
-                            else
-                            {
-                                logger.LogException(LogLevel.Error, ex.Message, ex);
-                            }
+                            LogBarcodeConnectionFailure(ex);
                             // Clears the loading and panel flags after a failed connect.
                             IsLoadingData = false;
                             RCPVisible = false;
@@ -103,14 +96,7 @@
             }
             catch (AggregateException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    logger.LogException(LogLevel.Error, ex.InnerException.Message, ex.InnerException);
-                }
-                else
-                {
-                    logger.LogException(LogLevel.Error, ex.Message, ex);
-                }
+                LogBarcodeConnectionFailure(ex);
                 return false;
             }
             catch (Exception ex)
@@ -120,6 +106,14 @@
             }
         }
 
+        // Logs the wrapped exception when there is one, since its message names the actual cause,
+        // and falls back to the aggregate itself otherwise.
+        private void LogBarcodeConnectionFailure(AggregateException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            logger.LogException(LogLevel.Error, cause.Message, cause);
+        }
+
         #endregion
 
     }
